The back, void and clear menus on the drawn list are each checked once, right after the menu runs. Nothing checks how they carry into later draws. A backed number should be drawable again. A voided number must never come out again. After a clear, drawing should go on from the numbers still in the pool. No test checks that a name never sits in the drawn list and the pool at once. A fault in any of these would give repeated or lost numbers at a live draw, and the present tests would still pass. Add cases that cover these follow-on draws.

The back, void and clear tests in this class open the form, draw three numbers through the shared DrawThree helper, run one menu on the drawn list, and look at the lists straight away. BackPutsDrawnNumberIntoPool checks that the selected number leaves listBoxBingoNum, shows up in the pool and in listBoxNameList, that the pool holds 18 and that the status reads "已抽取 2，". VoidTakesDrawnNumberOffListOnly checks that a voided number goes back to neither list and that the status stays at "已抽取 3，". ClearEmptiesDrawnList checks that the drawn list empties, that the status reads "本次抽取 0" and that the pool stays at 17. Each is a snapshot taken right after the menu.

What these snapshots cannot show is whether the state the menus leave behind is the state the next draw actually uses. The form probably keeps several lists in step. glistNumQuanBu is the pool, glistNumBingo holds the drawn numbers, and the delete test shows there is also a backup, glistNumQuanBuBak, that has to follow changes. A back that puts the number into glistNumQuanBu but not into whatever list the draw thread rolls over would pass today's test, yet the number could never be drawn again. A void that removes the number from the list box but leaves it somewhere the draw can reach would also pass, and the same name could then be drawn twice at a live event. These are the failures a user would notice, and only further draws reveal them.

The cleanest way to expose them is to draw the pool empty. Out of 20 names, a draw run that empties the pool pins down exactly which names were drawn, and the expected set follows from simple counting. I prefer this to drawing a few more numbers and checking that the backed one "might" appear. A partial run is random: the backed number may simply not come up, and the test would prove nothing. Running to exhaustion is deterministic. Each Draw takes one number, as the DrawThree comment already says, so the count of draws needed is known.

Take the back case. DrawThree leaves 3 drawn and 17 in the pool. Backing one gives 2 drawn and 18 in the pool, which the present test already confirms. Eighteen more draws should then empty the pool and leave 20 names in listBoxBingoNum. Sorted, those 20 must be exactly "001" to "020", which includes the backed number. The status should read "已抽取 20，", since back lowered the count to 2 and each draw adds one. Under the present tests nothing of this is asserted, so a back that silently lost the number would go unnoticed.

The void case runs the same way but with different arithmetic. After DrawThree and one void there are 2 drawn, 17 in the pool, and the status still reads "已抽取 3，". Seventeen draws then empty the pool and leave 19 drawn. The voided number must not be among them. Adding it back to the 19 gives the full "001" to "020", which shows nothing was lost or duplicated. The count should reach 3 + 17 = 20, so the status reads "已抽取 20，". With a broken void, the voided name would either reappear among the 19 or leave a gap that the full-set comparison catches.

Back and void also interact, and that is worth one combined case. Backing row 0 and then voiding the new row 0 should leave one drawn number and a pool of 18 (17 + 1 back, none from the void). The backed name should be in the pool, the voided one should not, and the status should read "已抽取 2，". That follows from the rules the two existing tests already pin: back takes one off the count, void leaves it alone.

For clear, the existing test already shows the pool stays at 17. The open question is whether the next draw picks from those 17 and never from the three cleared names. One draw after the clear should give a single entry in listBoxBingoNum that is not among the cleared three. The pool should be at 16 and still without any of the cleared names, and the status should read "本次抽取 1". I take a copy of the drawn items before clearing, using ToList, so the later comparison cannot depend on whether Items returns a live view.

Besides the follow-on draws, I want one check that holds in every state: no name is ever in the drawn list and the pool at the same time. I will put it in a small helper that intersects Items("listBoxBingoNum") with Pool and asserts the result is empty. I call it at the end of DrawThree, after the back test and in the combined back-and-void case. It costs almost nothing and states the basic rule of the draw directly.

DrawThree itself gets sharper as well. Its summary says the pool holds 20 - 3 = 17 afterwards, but only the drawn count is asserted. Asserting Pool.Count equals 17 there makes the comment true by check rather than by promise, and every test that starts from DrawThree gains it. I also pull the three Draw calls into a DrawMore(int count) helper, because the new cases need 17 and 18 draws. Writing those out as single calls would be silly. DrawThree keeps its name and behaviour: it still opens the form, draws three and checks the count of 3, so the tests that use it are unaffected apart from the extra checks.

The full expected set "001" to "020" is needed in several places, so a small AllTwenty helper builds it with Enumerable.Range and "D3". The ZongShu and delete tests use the same formatting, and the delete test shows that Open gives exactly that pool. I will not touch ZongShuGeneratesNumbersUpTo20 or the 20-number limit it checks. That test stays as it is, and the new cases only use the default pool of 20 that Open already gives.

On edge cases, the main risk is what happens when the pool runs dry. I draw exactly as many numbers as the pool holds and no more, so the last Draw still has one number to take. I do not assert that Messages is empty after the runs, because the form may well say something when the pool is used up. That would be correct behaviour and should not fail these tests. Drawing 17 or 18 times through Draw is slower than the other tests, since each draw probably pumps the roll. That is acceptable for the assurance it gives, and it stays far below the manual-mode delete test's own waiting.

Every existing assertion stays. The back test gains the overlap check at its end, and the other three existing tests are unchanged apart from the extra checks DrawThree now makes. The class summary gets a clause saying that the menus are also tested for how they carry into later draws, so the description matches what the class covers.

To sum up the two main examples: under the present tests, backing "005" from three drawn and then drawing on is not checked at all. Under the new ones, 18 further draws must end with all 20 names drawn, "005" included, and the status at "已抽取 20，". Voiding "005" must end after 17 draws with 19 names drawn, none of them "005", and the status likewise at "已抽取 20，".

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Tests of the name pool: import, drop, delete, shuffle, sort, and the back, void, clear,
-    /// export and font menus.
+    /// export and font menus, including how back, void and clear carry into later draws.
     /// </summary>
     public class ListTests : FormTest
     {
@@ -44,10 +44,30 @@
         private void DrawThree()
         {
             Open();
-            Draw();
-            Draw();
-            Draw();
+            DrawMore(3);
             Assert.Equal(3, Items("listBoxBingoNum").Count);
+            Assert.Equal(17, Pool.Count);
+            AssertApart();
+        }
+
+        /// <summary>Draws the given number of times; each draw takes one number.</summary>
+        private void DrawMore(int count)
+        {
+            for (int i = 0; i < count; i++) Draw();
+        }
+
+        /// <summary>
+        /// No name may sit in the drawn list and the pool at once, whatever menus ran before.
+        /// </summary>
+        private void AssertApart()
+        {
+            Assert.Empty(Items("listBoxBingoNum").Intersect(Pool));
+        }
+
+        /// <summary>The pool Open generates: "001" to "020".</summary>
+        private static IEnumerable<string> AllTwenty()
+        {
+            return Enumerable.Range(1, 20).Select(i => i.ToString("D3"));
         }
 
         [Fact]
@@ -246,6 +266,25 @@
             // Pool: 20 - 3 + 1 = 18.
             Assert.Equal(18, Pool.Count);
             Assert.Contains("已抽取 2，", Status);
+            AssertApart();
+        }
+
+        [Fact]
+        public void BackedNumberIsDrawnAgain()
+        {
+            DrawThree();
+            Get<ListBox>("listBoxBingoNum").SelectedIndex = 0;
+            string back = Items("listBoxBingoNum")[0];
+            Call("回退TToolStripMenuItem_Click");
+            // 18 draws empty the pool of 20 - 3 + 1 = 18, so the backed number must come out
+            // again and every name ends up drawn exactly once.
+            DrawMore(18);
+            Assert.Empty(Pool);
+            var drawn = Items("listBoxBingoNum");
+            Assert.Equal(20, drawn.Count);
+            Assert.Contains(back, drawn);
+            Assert.Equal(AllTwenty(), drawn.OrderBy(s => s));
+            Assert.Contains("已抽取 20，", Status);
         }
 
         [Fact]
@@ -264,6 +303,46 @@
         }
 
         [Fact]
+        public void VoidedNumberIsNeverDrawnAgain()
+        {
+            DrawThree();
+            Get<ListBox>("listBoxBingoNum").SelectedIndex = 0;
+            string voided = Items("listBoxBingoNum")[0];
+            Call("作废ZToolStripMenuItem_Click");
+            // 17 draws empty the pool. The voided number must not come out, and with it the
+            // drawn names make up the whole 20 with none lost or repeated.
+            DrawMore(17);
+            Assert.Empty(Pool);
+            var drawn = Items("listBoxBingoNum");
+            Assert.Equal(19, drawn.Count);
+            Assert.DoesNotContain(voided, drawn);
+            Assert.Equal(AllTwenty(), drawn.Concat(new[] { voided }).OrderBy(s => s));
+            // The count stays at 3 after the void and rises by one per draw: 3 + 17 = 20.
+            Assert.Contains("已抽取 20，", Status);
+        }
+
+        [Fact]
+        public void BackThenVoidKeepsCountsInStep()
+        {
+            DrawThree();
+            ListBox bingo = Get<ListBox>("listBoxBingoNum");
+            bingo.SelectedIndex = 0;
+            string back = Items("listBoxBingoNum")[0];
+            Call("回退TToolStripMenuItem_Click");
+            bingo.SelectedIndex = 0;
+            string voided = Items("listBoxBingoNum")[0];
+            Call("作废ZToolStripMenuItem_Click");
+            Assert.Single(Items("listBoxBingoNum"));
+            Assert.Contains(back, Pool);
+            Assert.DoesNotContain(voided, Pool);
+            // Pool: 17 + 1 from the back, none from the void.
+            Assert.Equal(18, Pool.Count);
+            // Back lowers the count to 2 and the void leaves it there.
+            Assert.Contains("已抽取 2，", Status);
+            AssertApart();
+        }
+
+        [Fact]
         public void ClearEmptiesDrawnList()
         {
             DrawThree();
@@ -272,6 +351,22 @@
             Assert.Contains("本次抽取 0", Status);
             // Clearing does not return numbers: the pool stays at 17.
             Assert.Equal(17, Pool.Count);
+        }
+
+        [Fact]
+        public void DrawAfterClearTakesFromRemainingPool()
+        {
+            DrawThree();
+            // Copy the drawn names before the clear empties the list.
+            var cleared = Items("listBoxBingoNum").ToList();
+            Call("清空CToolStripMenuItem_Click");
+            Draw();
+            string next = Assert.Single(Items("listBoxBingoNum"));
+            Assert.DoesNotContain(next, cleared);
+            // Pool: 17 - 1 = 16, and the cleared names are still out of it.
+            Assert.Equal(16, Pool.Count);
+            foreach (string name in cleared) Assert.DoesNotContain(name, Pool);
+            Assert.Contains("本次抽取 1", Status);
         }
 
         [Fact]
